Documents of one registration can only be listed for a single situacao at a time, and situacao can only be changed one document at a time. Anyone who wants to send back everything that sits in two or three situacoes has to repeat the listing, join the results and loop over the updates. Please let the listing accept several situacoes in one call, and offer a single operation that moves all documents of a registration from given situacoes to a new one. It should leave alone documents that have meanwhile moved elsewhere, and report how many it changed. Existing calls must keep working.

The listing method buscarPorTipo takes one idCadastro and one Situacao and puts both into a single getWhere condition. The update side is just as narrow: it assigns documento.situacao to the row it is about to save and hands that one row to alterar. Each piece is fine for a single document in a single state, but nothing joins them for a group.

The cost falls on whoever needs to act on a group. Moving all documents of a registration out of two situacoes means two listings, a merge, a loop, and one update per document. Worse, a loop built on the present update writes whatever situacao the argument carries, with no comparison against the state the document was listed in. If another process moves a document between listing and writing, the loop quietly puts it back. That check belongs in this layer rather than in every caller.

For the listing I extend buscarPorTipo with a trailing params array after the existing Situacao. A call with two arguments still compiles and means what it means now. I keep the first Situacao as a separate required parameter, because a bare params array would let someone call the method with no situacao at all and get an empty list that looks like a real answer. The price is a changed compiled signature, so assemblies that use this one have to be rebuilt along with it, and any place that passes the method as a delegate would need a look.

Inside, I run one query per situacao and append the results. The obvious alternative is one query with Contains over the collection. I avoid it because it depends on how the repository's query provider treats a collection of enum values, and on whether the situacao property is nullable; both would have to be checked. The equality comparison is already in use here, so repeating it is the safe form. The number of situacoes is probably a handful, so the extra round trips are small.

Since the list now starts out as a new empty one and only grows, the later test for null has no purpose and goes away. An empty list when nothing matches is still what callers get. The order is simple to state: documents come grouped by situacao in the order the arguments are given, and within a group in whatever order the repository returns them. A situacao passed twice is queried once, which a small private helper ensures by joining the arguments and removing repeats.

Separate queries have one side effect worth knowing. A document that moves from the first situacao to the second between the two queries can show up in both groups. For someone who only reads the list this is a rare duplicate. For the bulk change it has to be harmless, and that shapes the next part.

The bulk operation is a new public method, alterarSituacao, which takes the registration id, the new situacao, and then one or more current ones. For every listed document it fetches the row again by key() and decides on that row, not on the listed copy. It skips the row if it no longer exists, if it is already in the new situacao, or if its situacao is not among the requested ones. Only then does it assign, call alterar and count. I deliberately do not write the new value onto the listed object first: if the repositories happen to share loaded objects, the fetched row would be that same object and the comparison would see the new value instead of the stored one.

Take registration 7 with two documents in situacao A and one in B. Today buscarPorTipo(7, A) returns two documents, and the third needs a second call with B. With the new form, that same call still returns two, while buscarPorTipo(7, A, B) returns three, the A ones first. Calling alterarSituacao(7, C, A, B) then saves three rows and returns 3. If one of the A documents has moved to D by the time its row is fetched again, it stays in D and the result is 2. Calling alterarSituacao(7, A, A, B) leaves the two A documents unsaved and returns 1.

The check narrows the window for overwriting someone else's change but does not close it, because a change can still land between the fetch and alterar. Closing it would need support from the repository, which I leave out. Nor do I wrap the loop in a transaction: if alterar throws halfway, the exception reaches the caller and the rows already handed to alterar are not undone by this method. Running it again is safe, since documents that did move are no longer in the requested situacoes, or are skipped as already there.

Tests should pin down the two-argument listing, the grouping order with several situacoes, a repeated situacao giving no repeated documents, and an empty result. For the bulk change they should cover the count, a document that moves elsewhere after the listing, one that disappears, and the new situacao also being among the current ones. The header comment describes listing by a single situacao, so its wording has to follow the wider behaviour.

@@ -1,6 +1,7 @@
 /*
  * Business layer over the DocumentoIntegracao repositories. It inserts integration documents,
- * lists them by registration id and situacao, changes only their situacao, and lists their
+ * lists them by registration id and one or more situacoes, changes only their situacao (one
+ * document at a time or all documents of a registration in given situacoes), and lists their
  * composition rows. XML export and XML import requests are forwarded to repository methods
  * unchanged.
  */
@@ -23,18 +24,21 @@
             new DAL.Repositorio.Integracao.DocumentoIntegracao().inserir(documento);
         }
 
-        public List<Model.Integracao.DocumentoIntegracao> buscarPorTipo(long idCadastro, Situacao situacao)
+        /// <summary>
+        /// Lists the documents of a registration that are in any of the given situacoes, grouped in
+        /// the order the situacoes are passed. A repeated situacao is queried only once.
+        /// </summary>
+        public List<Model.Integracao.DocumentoIntegracao> buscarPorTipo(long idCadastro, Situacao situacao,
+            params Situacao[] outrasSituacoes)
         {
-            List<Model.Integracao.DocumentoIntegracao> lista = null;
+            List<Model.Integracao.DocumentoIntegracao> lista = new List<Model.Integracao.DocumentoIntegracao>();
 
             DAL.Repositorio.Integracao.DocumentoIntegracao repositorio = new DAL.Repositorio.Integracao.DocumentoIntegracao();
-            // Both conditions go into the repository query. Callers receive an empty list when
-            // nothing matches.
-            lista = repositorio.getWhere(x => x.idCadastroIntegracao_id == idCadastro && x.situacao == situacao).ToList();
-
-            if (lista == null)
+            // Both conditions go into the repository query, which runs once per situacao. Callers
+            // receive an empty list when nothing matches.
+            foreach (Situacao procurada in reunirSituacoes(situacao, outrasSituacoes))
             {
-                lista = new List<Model.Integracao.DocumentoIntegracao>();
+                lista.AddRange(repositorio.getWhere(x => x.idCadastroIntegracao_id == idCadastro && x.situacao == procurada).ToList());
             }
 
             return lista;
@@ -49,6 +53,37 @@
 
             documentoAtualizar.situacao = documento.situacao;
             repositorio.alterar(documentoAtualizar);
+        }
+
+        /// <summary>
+        /// Moves the documents of a registration that are in situacaoAtual or outrasSituacoes to
+        /// novaSituacao, and returns how many were changed.
+        /// </summary>
+        public int alterarSituacao(long idCadastro, Situacao novaSituacao, Situacao situacaoAtual,
+            params Situacao[] outrasSituacoes)
+        {
+            List<Situacao> situacoes = reunirSituacoes(situacaoAtual, outrasSituacoes);
+            DAL.Repositorio.Integracao.DocumentoIntegracao repositorio = new DAL.Repositorio.Integracao.DocumentoIntegracao();
+            int alterados = 0;
+
+            foreach (Model.Integracao.DocumentoIntegracao documento in buscarPorTipo(idCadastro, situacaoAtual, outrasSituacoes))
+            {
+                // The row is fetched again, so a document that was removed or moved to another
+                // situacao after the listing is left as it is.
+                Model.Integracao.DocumentoIntegracao documentoAtualizar = repositorio.get(documento.key());
+
+                if (documentoAtualizar == null || documentoAtualizar.situacao == novaSituacao
+                    || !situacoes.Any(s => documentoAtualizar.situacao == s))
+                {
+                    continue;
+                }
+
+                documentoAtualizar.situacao = novaSituacao;
+                repositorio.alterar(documentoAtualizar);
+                alterados++;
+            }
+
+            return alterados;
         }
 
         /// <summary>
@@ -92,5 +127,11 @@
                 pnCodigoUsuario, pcChaveAcesso, pbIgnorarCriticas, pbUmCTePorNota, pbReutilizarNotas, pnCTRCFilial, pnCTRCUnidade,
                 pnCTRCDiferenciadorNumero, pnCTRCSerie, pnCTRCNumero, pnSequenciaAutomatica);
         }
+
+        // Joins the situacoes in the order they are passed, without repeats.
+        private static List<Situacao> reunirSituacoes(Situacao situacao, Situacao[] outrasSituacoes)
+        {
+            return new[] { situacao }.Concat(outrasSituacoes).Distinct().ToList();
+        }
     }
 }
